On the equip screen the player can only set item slots one at a time: pick a slot, pick an item, repeat. Nothing helps when a slot is empty or its item has run out in the pack, so a player can carry a useless slot while spare items sit unused. Give the screen an optional one-press button that fills those slots with owned items that are not already equipped. It must leave locked slots locked, keep slots whose item is still in stock, and appear only when it would do something. Screens without the button must behave as they do today.

OnChooseItem is the handler that puts an item into a slot. It takes the item behind the tapped cell, writes its id into the slot at currentSlot, saves and redraws. One press therefore settles one slot, and the player has to have the right slot current before pressing. The handler never asks how many copies of the item are in the pack.

The cost shows after some play. Suppose four slots hold normalGrenade, healthRecover, an id that matches no item, and a locked fourth slot. The pack has no normalGrenade left, but two healthRecover, one burnGrenade and three timeFreeze. Two slots are useless and two owned items are idle. With the present handler the player makes slot 0 current, taps burnGrenade, makes slot 2 current and taps timeFreeze. That gives two separate saves, and only if the player notices the gap at all.

I want one press to reach the same result. OnFillSlots walks the slots in order, and for each one that needs filling it takes the next spare item. In the example slot 0 gets burnGrenade and slot 2 gets timeFreeze, slot 1 keeps healthRecover, the locked slot is left alone, and there is one save at the end. The current slot does not move, so the frame stays where the player left it.

A slot needs filling when it is unlocked and either its id matches no item or the pack holds none of that item. I ask GetItemWithId before the pack count on purpose. I do not know how getPackItemNum treats an id it has never heard of, so the new code never passes it one. An unlockState below 1 counts as locked, the limit that updateItemSprites probably applies as well.

A spare item is one of the shop items with at least one copy in the pack that no unlocked slot already holds. The order of choice is the order of the items array, which already fixes the order of the cells. I considered picking the item with the largest count first, but then the outcome would shift with every purchase and be harder for the player to predict. A fixed order matches what is on the screen, and the comment on the array should say that it now matters for this too.

The existing handler has a rule that I must not break: when the chosen item already sits in another slot, that slot receives the current slot's old item. With A, B, C, current slot 0 and C chosen, the result is C, B, A. If filling wrote ids directly, it could leave one item in two slots. So I move the exchange into PlaceItem, which takes the slot index as a parameter, and both handlers call it. Choosing C still gives C, B, A.

The move needs one small check for equivalence. The present loop reads the current slot's item id each time it finds a match, whereas PlaceItem reads it once before the loop. The two could differ only if the loop changed the current slot midway, and that happens only when the current slot already holds the chosen id. In that case it is overwritten with its own value, so both forms give the same slots.

The exchange also settles an awkward case with locked slots. A locked slot may still carry an item id, and I only count unlocked slots as holding an item. Say slot 3 is locked and carries burnGrenade, while slot 0 is unlocked with normalGrenade used up. Filling puts burnGrenade in slot 0 and hands normalGrenade to slot 3, so the owned item becomes usable and no id is duplicated. The alternative, treating a locked slot as holding its item, would keep that item out of reach of the button for no reason the player could see.

When the spare items run out before the slots do, the remaining slots keep what they had. A used-up grenade stays in its slot instead of being cleared, because clearing would mean choosing an id for an empty slot, and that would introduce a new value into the saved configuration. Keeping the id is also kinder: if the player buys more of that item, the slot works again by itself. If nothing can be placed at all, the press does not save or redraw.

The button is an optional field. The existing code that assembles this screen assigns the other fields and knows nothing of this one, so a missing button has to be normal rather than an error. Start points the button's UIButtonMessage at this object, just as it does for each cell, and the scene supplies the function name. Like the other press handlers, OnFillSlots is public; it takes no argument because it does not need to know who sent the message.

A button that sometimes does nothing would be confusing, so it is shown only while CanFillSlots is true: at least one slot needs filling and at least one spare item exists. The natural place to decide that is the end of updateItemSprites, since every choice of an item already passes through it. In the example the button is visible before the press and hidden after it, because neither condition holds any longer.

The first display and the display after a purchase matter too. Start calls UpdateDataInTable once the cells are laid out, and the buy popup calls the same method. It probably redraws the slot sprites as its last step, which would bring the button up to date as well; that is worth confirming when the button is placed in the scene. The shop items are assigned at the top of Start, before any of this can run.

I thought about filling automatically when the screen opens, which would need no button. That would change the player's saved loadout without being asked, and someone may leave a used-up item in place because they mean to buy more. An explicit press keeps the choice with the player, and it leaves every existing screen as it is.

Tests should pin down the worked example with its single save, the locked slot that gives up its item, and the case with fewer spare items than slots, where the later slots keep their ids. They should also check that a press with nothing to do does not save, that the button hides and shows at the right moments, and that the screen runs with no button assigned. For OnChooseItem, the A, B, C exchange and re-choosing the item already in the current slot are enough to show that moving the logic changed nothing.

@@ -2,7 +2,8 @@
  * Runs the equip screen. Start makes one grid cell per shop item, named by index and sending to
  * this object. The cell and slot handlers then change GameSetting's player configuration, save it
  * and refresh. updateItemSprites redraws the weapon, glove, bullet-proof and item slot sprites,
- * moves the frame to currentSlot and updates the top bar. Buy, unlock and not-enough-money popups
+ * moves the frame to currentSlot and updates the top bar. OnFillSlots puts spare items from the
+ * pack into all empty and used-up item slots at once. Buy, unlock and not-enough-money popups
  * are all made by ShowPopup under popupParent.
  */
 using UnityEngine;
@@ -23,9 +24,14 @@
 	public UIGrid itemGrid;
 	public GameObject itemCell;
 	public int currentSlot;
-
-	/// <summary>
-	/// The seven shop items in a fixed order. A cell's name is its index into this array.
+	/// <summary>
+	/// Optional. The button that sends OnFillSlots. It is shown only while a slot can be filled.
+	/// </summary>
+	public GameObject fillSlotsButton;
+
+	/// <summary>
+	/// The seven shop items in a fixed order. A cell's name is its index into this array, and
+	/// OnFillSlots takes spare items in this order.
 	/// </summary>
 	WeaponConfiguration.ShopItem[] items;
 
@@ -47,6 +53,10 @@
 			cell.GetComponent<UIButtonMessage> ().target = gameObject;
 			cell.transform.Find ("icon").GetComponent<UISprite> ().spriteName = items [i].altasName;
 		}
+		if (fillSlotsButton != null) {
+			// Like the cells, the button sends its message to this manager.
+			fillSlotsButton.GetComponent<UIButtonMessage> ().target = gameObject;
+		}
 		// The cells are laid out first, then their counts and the slot sprites are filled.
 		itemGrid.Reposition ();
 		UpdateDataInTable ();
@@ -97,19 +107,101 @@
 
 	public void OnChooseItem (GameObject cell)
 	{
-		// The chosen item moves into currentSlot, and any slot that held it gets the current
-		// slot's old item. With slots A, B, C, current 0 and C chosen, slot 2 gets A and slot 0
-		// gets C, giving C, B, A.
-		string id = items [int.Parse (cell.name)].id;
+		PlaceItem (currentSlot, items [int.Parse (cell.name)].id);
+		GameSetting.GetInstance ().save ();
+		updateItemSprites ();
+	}
+
+	/// <summary>
+	/// Fills every unlocked slot that is empty or whose item is used up with a spare item. When
+	/// the spare items run out, the remaining slots keep what they had.
+	/// </summary>
+	public void OnFillSlots ()
+	{
 		PlayerConfiguration.EquipSlot[] slots = GameSetting.GetInstance ().playerConfiguration.itemSlots;
+		bool changed = false;
+		for (int i = 0; i < slots.Length; i++) {
+			if (!NeedsFilling (slots [i])) {
+				continue;
+			}
+			string id = NextSpareItemId ();
+			if (id == null) {
+				break;
+			}
+			PlaceItem (i, id);
+			changed = true;
+		}
+		if (changed) {
+			GameSetting.GetInstance ().save ();
+			updateItemSprites ();
+		}
+	}
+
+	/// <summary>
+	/// Puts an item into a slot. Any slot that held the item gets this slot's old item, so that
+	/// the item is never in two slots.
+	/// </summary>
+	void PlaceItem (int index, string id)
+	{
+		// With slots A, B, C, index 0 and C placed, slot 2 gets A and slot 0 gets C, giving
+		// C, B, A.
+		PlayerConfiguration.EquipSlot[] slots = GameSetting.GetInstance ().playerConfiguration.itemSlots;
+		string oldId = slots [index].itemId;
 		foreach (PlayerConfiguration.EquipSlot slot in slots) {
 			if (slot.itemId == id) {
-				slot.itemId = slots [currentSlot].itemId;
-			}
-		}
-		slots [currentSlot].itemId = id;
-		GameSetting.GetInstance ().save ();
-		updateItemSprites ();
+				slot.itemId = oldId;
+			}
+		}
+		slots [index].itemId = id;
+	}
+
+	bool NeedsFilling (PlayerConfiguration.EquipSlot slot)
+	{
+		if (slot.unlockState < 1) {
+			return false;
+		}
+		// An unknown item id means an empty slot. The pack is asked only about known items.
+		if (GameSetting.GetInstance ().GetItemWithId (slot.itemId) == null) {
+			return true;
+		}
+		return GameSetting.GetInstance ().getPackItemNum (slot.itemId) < 1;
+	}
+
+	/// <summary>
+	/// The first shop item that is in the pack but in no unlocked slot, or null if there is none.
+	/// </summary>
+	string NextSpareItemId ()
+	{
+		foreach (WeaponConfiguration.ShopItem item in items) {
+			if (GameSetting.GetInstance ().getPackItemNum (item.id) > 0 && !IsInUnlockedSlot (item.id)) {
+				return item.id;
+			}
+		}
+		return null;
+	}
+
+	bool IsInUnlockedSlot (string id)
+	{
+		// A locked slot cannot be used, so an item left in one still counts as spare.
+		foreach (PlayerConfiguration.EquipSlot slot in GameSetting.GetInstance ().playerConfiguration.itemSlots) {
+			if (slot.unlockState >= 1 && slot.itemId == id) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool CanFillSlots ()
+	{
+		if (NextSpareItemId () == null) {
+			return false;
+		}
+		foreach (PlayerConfiguration.EquipSlot slot in GameSetting.GetInstance ().playerConfiguration.itemSlots) {
+			if (NeedsFilling (slot)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void updateUnlockItemSlotForce (int index)
@@ -139,6 +231,9 @@
 		// itemSlotSprites.Length.
 		slotFrame.position = itemSlotSprites [currentSlot].transform.position;
 		topBar.updateUserInfo ();
+		if (fillSlotsButton != null) {
+			fillSlotsButton.SetActive (CanFillSlots ());
+		}
 	}
 
 	string SlotSpriteName (PlayerConfiguration.EquipSlot slot)
